A port's tooltip on the chart does not always read properly. When a discovered port has no description, the text opens with two line breaks before its first real line, so the tooltip starts with an empty gap. A port that sells all three staple goods says it "sells fuel and petrichor and supplies". The tooltip should start with its first piece of information, whichever that is, with one blank line between pieces, and the goods should read as a normal list: "fuel, petrichor and supplies". Wording, order, colours and the undiscovered-port line should otherwise stay as they are.

The tooltip text is one string, `desc`, that grows by appending. The description goes in first, then the export line, then the goods sentence, then the red notice about Prospects or Bargains. Every part after the description carries its own "\n\n" at the front, and that is the root of the first problem: each part assumes that something already stands above it.

That assumption fails as soon as `Description` is empty. The description is skipped, but the next part still brings its separator along. Take a discovered port with an empty description, an export quality named Timber, no goods and no bargains. The present code produces "\n\nExport: Timber", so the player sees two blank rows and then the only useful line. The same happens when the goods sentence or the red notice is the first part that applies.

The second problem sits in the goods sentence. It is built from three flags, and each good after the first is prefixed with " and ". With two goods that is right: "fuel and supplies". With all three flags set the result is "This port sells fuel and petrichor and supplies.", which is clumsy in a game whose tooltips are mostly prose. Ports with all three goods are probably the best stocked ones, so the awkward form lands on tooltips that players are likely to open often.

I could patch the first problem by trimming the finished string before it goes to `Show`. That does not work cleanly, because the red notice has its line breaks inside the colour tag: the string would start with "<color=#ff0000ff>\n\nNew", and a trim never reaches past the tag. I could also test whether `desc` is empty before every append, but that repeats the same question three times and leaves the next person who adds a part to remember it.

The better shape is to let no part know about its neighbours. I collect the parts that apply in a list, in the order they are shown, and join them with a single separator. A join puts the separator only between items, so a leading or trailing gap cannot arise, whichever parts are absent. The separator becomes a named constant, `ParagraphBreak`, with the same "\n\n" value the parts carry today.

I move the collecting into its own method, `BuildPortParagraphs`, and leave `ShowTooltip` with the choice between a discovered and an undiscovered port. For an undiscovered one the text is still exactly "<i>Your scout has discovered something.</i>", and none of the export, shop or bargain information is consulted. That matters, because the tooltip must not give away what the scout has not yet learned.

Within the new method the calls happen in the same order as now: description, export quality, `ReturnResourceText`, then `DoesSettingHaveBargin`. Their conditions are the same too, with one deliberate exception. The present test on the description is `!= string.Empty`, which a null passes, so a null description yields an empty pair of italic tags followed by a gap. That is the same defect in another form, so I use `string.IsNullOrEmpty` and such a port gets no description paragraph.

The red notice needs a little care. Today its line breaks sit between the opening colour tag and the word "New". Since the separator now comes from the join, the breaks land before the tag instead. Line breaks have no colour of their own, so the rendered result should be the same, and the choice between Prospects for major ports and Bargains for the others is untouched.

The present code also fetches `exportQuality.Image.GetIcon(IconSize.Normal)` into a local called `icon` and then never passes it to `Show`. Nothing the player sees depends on it. Carrying an unused sprite lookup into a method that only gathers text would make no sense, so I let it go. I expect `GetIcon` to be a plain lookup, and it is worth a quick check that nobody relies on it to load the image early.

For the goods, I keep `ReturnResourceText` and its three flags, and change only how the flags become words. They fill a short list in the order fuel, petrichor, supplies, which is the order the sentence already uses. The sentence no longer starts with its own "\n\n", since it is now a paragraph like any other. With no goods the method still returns an empty string, and the caller then adds no paragraph.

The list is turned into words by a small helper, `JoinWithAnd`. One item comes back as it is; otherwise everything before the last item is joined with commas and the last follows " and ". So "fuel" stays "fuel", petrichor with supplies stays "petrichor and supplies", and all three become "fuel, petrichor and supplies". I leave out a comma before "and". The helper is private and static, because it needs nothing from the marker. Writing the three-good case as a special branch would be shorter, but it would add one more condition to a chain that is already hard to read.

Put together, a port with the description "A quiet dock.", the export Timber and all three goods gives "<i>A quiet dock.</i>\n\nExport: Timber\n\n<i>This port sells fuel and petrichor and supplies.</i>" at present. Afterwards it gives the same text with "fuel, petrichor and supplies" in the last sentence. If I clear that description, the present text begins with "\n\nExport", whereas the new one begins with "Export: Timber". A discovered port with nothing to say at all still passes an empty string to `Show`, as now; whether it should show a tooltip is a separate question.

Two comments would become wrong if I left them alone. The one on `exportQuality` says that `ShowTooltip` checks for null, and that check now lives in the new method. The one on `ReturnResourceText` says that `ShowTooltip` adds nothing when no goods are found, which needs the same correction, and its example is more useful if it shows the three-good sentence. Nothing changes for other classes: the chart camera still calls `Pressed` and `Unpressed` in the same way, and every method I add is private.

Tests should pin the text that reaches the tooltip. The cases I would want are an empty description with an export, a null description with only goods, only a red notice, and a fully described port, each checked for no leading break and exactly one blank line between parts. The goods sentence deserves one, two and three goods, since two is the form that must not change and three is the form that must. A last case should confirm that an undiscovered port shows its generic line alone, even when it has an export and bargains waiting.

@@ -68,7 +68,7 @@
     private Landmark _landmark;
     private LandmarkData _landmarkData;
     /// <summary>
-    /// Stays null when the landmark has no export, and ShowTooltip checks for that.
+    /// Stays null when the landmark has no export, and BuildPortParagraphs checks for that.
     /// </summary>
     private Quality exportQuality;
     private bool _scoutedAccurately;
@@ -78,6 +78,8 @@
     /// </summary>
     private bool _fadedIn = true;
     private bool _isDark;
+    // Stands only between tooltip paragraphs, never before the first or after the last.
+    private const string ParagraphBreak = "\n\n";
     #endregion
     
     public float LabelFadeOutPoint = 2f;
@@ -263,55 +265,57 @@
                 TooltipPresenter = _tooltipFactory.Create(_chartController.GetUiRoot());
             }
             
-            Sprite icon = null;
-            string desc = string.Empty;
-
-            if (_landmark.IsDiscovered)
-            {
-                if (_landmarkData.Description != string.Empty)
-                {
-                    desc += "<i>" + _landmarkData.Description + "</i>";
-                }
-                
-                if (exportQuality != null)
-                {
-                    icon = exportQuality.Image.GetIcon(IconSize.Normal);
-                    desc += "\n\nExport: " + exportQuality.Name;
-                }
-
-                string s = ReturnResourceText(_landmarkData);
-                
-                if (!string.IsNullOrEmpty(s))
-                {
-                    desc += s;
-                }
-
-                if (_prospectsAndBargainsService.DoesSettingHaveBargin(_landmarkData.SettingId))
-                {
-                    // Major ports advertise Prospects and other ports Bargains, in red.
-                    desc += $"<color=#ff0000ff>\n\nNew {(_landmarkData.MajorPort ? "Prospects" : "Bargains")} Available</color>";
-                }
-            }
-            else
-            {
-                // An undiscovered port gets only this generic line.
-                desc += "<i>Your scout has discovered something.</i>";
-            }
-            
-            TooltipPresenter.Show(string.Empty, desc);
-        }
+            // An undiscovered port gets only the generic line.
+            string text = _landmark.IsDiscovered
+                ? string.Join(ParagraphBreak, BuildPortParagraphs())
+                : "<i>Your scout has discovered something.</i>";
+
+            TooltipPresenter.Show(string.Empty, text);
+        }
+    }
+
+    /// <summary>
+    /// Returns the paragraphs that apply to a discovered port, in display order. None of them
+    /// carries its own line breaks, so any of them can come first.
+    /// </summary>
+    private List<string> BuildPortParagraphs()
+    {
+        var paragraphs = new List<string>();
+
+        if (!string.IsNullOrEmpty(_landmarkData.Description))
+        {
+            paragraphs.Add("<i>" + _landmarkData.Description + "</i>");
+        }
+
+        if (exportQuality != null)
+        {
+            paragraphs.Add("Export: " + exportQuality.Name);
+        }
+
+        string goodsText = ReturnResourceText(_landmarkData);
+
+        if (!string.IsNullOrEmpty(goodsText))
+        {
+            paragraphs.Add(goodsText);
+        }
+
+        if (_prospectsAndBargainsService.DoesSettingHaveBargin(_landmarkData.SettingId))
+        {
+            // Major ports advertise Prospects and other ports Bargains, in red.
+            paragraphs.Add($"<color=#ff0000ff>New {(_landmarkData.MajorPort ? "Prospects" : "Bargains")} Available</color>");
+        }
+
+        return paragraphs;
     }
 
     /// <summary>
     /// Platforms skip the shop lookup. For every other setting, only shops whose quality
     /// requirements are open to the current character count. The sentence lists fuel, then
-    /// petrichor, then supplies, so fuel and supplies give "This port sells fuel and supplies.".
-    /// With none found it returns an empty string, and ShowTooltip adds nothing.
+    /// petrichor, then supplies, so all three give "This port sells fuel, petrichor and supplies.".
+    /// With none found it returns an empty string, and BuildPortParagraphs adds nothing.
     /// </summary>
     string ReturnResourceText(LandmarkData data)
     {
-        string output = string.Empty;
-
         bool fuel = false,
             supplies = false,
             petrichor = false;
@@ -335,20 +339,29 @@
         }
 
 
-        if (fuel || supplies || petrichor)
-        {
-            output = "\n\n<i>This port sells ";
-
-            if (fuel)
-                output += $"fuel";
-            if (petrichor)
-                output += fuel ? " and petrichor" : "petrichor";
-            if (supplies)
-                output += (fuel || petrichor) ? " and supplies" : "supplies";
-
-            output += ".</i>";
-        }
-
-        return output;
+        var goods = new List<string>();
+
+        if (fuel)
+            goods.Add("fuel");
+        if (petrichor)
+            goods.Add("petrichor");
+        if (supplies)
+            goods.Add("supplies");
+
+        return goods.Count > 0 ? "<i>This port sells " + JoinWithAnd(goods) + ".</i>" : string.Empty;
+    }
+
+    /// <summary>
+    /// Gives "a", "a and b" or "a, b and c".
+    /// </summary>
+    private static string JoinWithAnd(List<string> items)
+    {
+        if (items.Count < 2)
+        {
+            return string.Concat(items);
+        }
+
+        int last = items.Count - 1;
+        return string.Join(", ", items.Take(last)) + " and " + items[last];
     }
 }
